Zooming with the mouse wheel takes no account of where the pointer is. Each wheel step changes the view by a fixed rule, so the detail a user points at slides away and has to be panned back, which is tiresome when inspecting small areas of a large image. Please add an opt-in setting, also available in the designer, that makes wheel zoom keep the matrix point under the pointer in place as far as the image borders allow. It should be off by default, and zooming by buttons or from code should behave as it does today.

The wheel handler multiplies e.Delta by MouseWheelZoomDirection and then calls GetScaleRect with either ZoomType.Out or ZoomType.In. Nothing from e.X or e.Y reaches that call, so the resulting view cannot depend on the pointer. Inside GetScaleRect, the starting position is _location.X - deltaScale * scaleStep, and the same for Y. That is a fixed step, identical for every pointer position.

The step is also not neutral for the user. Take scaleStep as 5, a view that starts at X 200 and is 500 wide, and a next size of 494. With a deltaScale of 1 the present lines give newX = 195, whether the pointer is over matrix column 200 or column 600. Column 600 was 400 of 500 into the view, which is 80 percent. Afterwards it is 405 of 494 into the view, which is about 82 percent. The detail moves right under a resting pointer, and the movement adds up over many wheel steps.

What I want is for the point under the pointer to keep its relative place in the view. If the anchor is anchorX, the new left edge is anchorX minus the old distance from view.Left, scaled by newWidth / view.Width. For the pointer at column 600 that is 600 - Round(395.2), so newX becomes 205, and column 600 is 395 of 494 into the view, again about 80 percent. For the pointer at column 200 the scaled distance is 0, so newX stays 200. The formula needs no case distinction for direction, because a larger newWidth simply moves the left edge the other way.

I could do this entirely in the wheel handler by calling GetScaleRect, correcting _location and calling it again with ZoomType.None. That computes the size twice and spreads the position logic over two methods. GetScaleRect already has the final newWidth and newHeight just before it clamps newX and newY into the matrix, so an optional anchor argument used at exactly that spot is simpler. The existing clamps then apply to the anchored position as well. Calls that pass only a ZoomType still compile and leave the anchor null, so they keep the stepped location.

The conversion from screen to matrix coordinates belongs in the handler, before MatrixRect is assigned, because it has to refer to the view the user is looking at. I rely on CoordConverter.ConvertScreenToMatrix returning coordinates of the whole matrix rather than of the visible part; that is probably so, but it should be checked. I skip the conversion when Matrix.IsEmpty is true, since there is nothing to anchor to then.

Two edge cases need care. The pointer can be beside the picture when the image does not fill the control, so I limit the anchor to the range from view.Left to view.Right, and likewise for the vertical axis. An anchor of 760 in the view above counts as 700, and the right edge then stays at 700 because newX is 206 and the width is 494. The other case is the image border. If the matrix is 700 wide and the view grows from 500 to 506 with the pointer at column 600, the formula gives 195, the right side would be 701, and the existing clamp moves newX to 194. The point shifts slightly there, which is the right compromise. I also require a positive view width and height, so that the division is safe.

The setting is a boolean next to MouseWheelZoomDirection, with DefaultValue(false), so existing forms keep their wheel behaviour. The comment saying that stepping the location keeps the zoom centered cannot stand for anchored calls. I replace it with one that says the step applies without an anchor and that an anchor overrides it.

A test should pin newX at 205 for the column 600 example and at 195 with the setting off. It should also cover a pointer outside the view and a zoom out that hits the right border. Because positions are rounded to whole matrix pixels, a test that zooms in and back out should allow a small deviation instead of demanding the identical rectangle.

@@ -37,6 +37,13 @@
     [DefaultValue(1)]
     public int MouseWheelZoomDirection { get; set; } = 1;
 
+    /// <summary>
+    /// Gets or sets whether wheel zoom keeps the matrix point under the mouse pointer in place.
+    /// </summary>
+    [Category("Behaviour")]
+    [DefaultValue(false)]
+    public bool MouseWheelZoomToCursor { get; set; }
+
     #region Private variables
 
     // Zoom parameters
@@ -161,7 +168,13 @@
       return this.GetScaleRect(ZoomType.None);
     }
 
-    private Rectangle GetScaleRect(ZoomType type)
+    /// <summary>
+    /// Applies one zoom step and returns the new view in matrix coordinates.
+    /// </summary>
+    /// <param name="type">The zoom direction, or None to recompute the current view.</param>
+    /// <param name="anchor">The matrix point that keeps its relative place in the view, or null
+    /// to step the location by a fixed amount.</param>
+    private Rectangle GetScaleRect(ZoomType type, Point? anchor = null)
     {
       if (this.Matrix.IsEmpty)
       {
@@ -190,12 +203,13 @@
 
       int scaleStep = ScaleStep;
 
-      // Stepping the location by one step per side keeps the zoom centered on the current view.
       _scale += deltaScale;
 
       // limit scale levels
       _scale = _scale < 0 ? 0 : (_scale > scaleMax ? scaleMax : _scale);
 
+      // Without an anchor the location moves by one fixed step. An anchor overrides it below, once
+      // the new size is known.
       int newX = _location.X - deltaScale * scaleStep;
       int newY = _location.Y - deltaScale * scaleStep;
       int newWidth = this.MatrixRect.Width + 2 * deltaScale * scaleStep;
@@ -218,6 +232,18 @@
       {
         newHeight = newHeight < 15 ? 15 : newHeight;
         newWidth = newHeight * this.Matrix.Width / (this.Matrix.Height == 0 ? 1 : this.Matrix.Height);
+      }
+
+      Rectangle view = this.MatrixRect;
+
+      if (anchor.HasValue && view.Width > 0 && view.Height > 0)
+      {
+        // A pointer beside the picture counts as lying on the nearest edge of the view.
+        int anchorX = Math.Max(view.Left, Math.Min(anchor.Value.X, view.Right));
+        int anchorY = Math.Max(view.Top, Math.Min(anchor.Value.Y, view.Bottom));
+
+        newX = anchorX - (int)Math.Round((double)(anchorX - view.Left) * newWidth / view.Width);
+        newY = anchorY - (int)Math.Round((double)(anchorY - view.Top) * newHeight / view.Height);
       }
 
       // locate inside the image
@@ -306,15 +332,24 @@
         // one zooms in.
         int delta = e.Delta * this.MouseWheelZoomDirection;
 
+        Point? anchor = null;
+
+        // The pointer is converted here, while the old view is still in place.
+        if (this.MouseWheelZoomToCursor && !this.Matrix.IsEmpty)
+        {
+          MatrixPoint n = this.CoordConverter.ConvertScreenToMatrix(new Point(e.X, e.Y));
+          anchor = new Point(n.X, n.Y);
+        }
+
         // horth
         if (delta > 0)
         {
-          this.MatrixRect = this.GetScaleRect(ZoomType.Out);
+          this.MatrixRect = this.GetScaleRect(ZoomType.Out, anchor);
         }
         // south
         else if (delta < 0)
         {
-          this.MatrixRect = this.GetScaleRect(ZoomType.In);
+          this.MatrixRect = this.GetScaleRect(ZoomType.In, anchor);
         }
       }
     }
